Mistyped commands are handled unevenly. `wait` with no number, or with something that is not a number, throws out of `Run`, and `wait 1,5` quietly waits fifteen seconds. `key` with a missing or unknown name says nothing and still advances the game. `drag` accepts points that are not finite, and a bare `tap` gets no hint of what is missing. Each of these should be answered with the command's usage, leave the game where it was and let the session continue. Negative waits and waits too long to count should be refused too. Well-formed commands must work as they do now.

`Run` takes a typed line, so a slip of the finger is ordinary input here. `drag` already treats it that way: a wrong word count or an unreadable number prints `usage: drag X1 Y1 X2 Y2` and returns. The other commands do not follow that rule, and each one misses it differently.

`wait` is the worst case. It passes `words[1]` straight to `float.Parse`, so a bare `wait` throws `IndexOutOfRangeException` and `wait soon` throws `FormatException`. Nothing around that case catches either. The program's own loop simply calls `Run` on a line and breaks when it returns false, so an exception there probably ends the whole session and loses the game state the user had reached.

There is a quieter fault in the same call. `float.Parse` given only a culture uses its default number styles, which allow group separators, and in the invariant culture the comma is one. So `wait 1,5`, typed by someone used to a decimal comma, is read as 15 and runs fifteen seconds of frames. `drag` uses `NumberStyles.Float`, which has no group separators. If both commands read numbers the same way, `wait 1,5` becomes a usage line. `wait 1,000` is refused as well, which I accept, since the point is to stop guessing what a comma means.

Range matters too. `wait -1` yields a negative frame count, which `Math.Max` raises to 1, so a nonsensical request still moves the game by a frame. At the other end, the division by `FrameTime` is cast to `int`, and casting NaN or a value beyond the `int` range gives no dependable count. I refuse anything below zero and anything whose quotient reaches `int.MaxValue`. `wait 0` stays valid and keeps running its single frame.

I put these checks in a separate `Wait` that takes the words, and leave the public `Wait(float)` alone. The tests call the latter directly with values such as 1.35f and 4, and those calls have no typed text to complain about. Catching exceptions around the whole switch would take less code, but it would also swallow genuine failures from the game's scripts while a frame runs, and it would do nothing for the comma, the negative wait or the unknown key. A fixed ceiling such as an hour would be arbitrary and could refuse a long wait that works today, so the limit is only what the frame counter can hold.

For `key`, the present code sends Escape only when the second word is `escape`, but calls `Settle` either way. `Settle` is a do-while loop, so `key escpe` presses nothing, prints nothing and still runs at least one frame. That looks just like a key press the game ignored, which is misleading when reading a scripted run. The new `Key` prints `usage: key escape` and returns before any frame. With `key escape` it presses and settles in the same order as before.

`drag` needs only a small correction. `float.TryParse` succeeds on `NaN`, so `drag NaN 0 640 720` currently passes the check and puts a finger down at a point that is nowhere. The shared `TryNumber` keeps the same style and culture and also rejects NaN and the infinities, so that line now gets the existing usage text. `drag 0 0 640 720`, which the board tests use, parses to the same four numbers as before.

A bare `tap` goes to `TapCell` first and, if that declines it, on to `Tap` with an empty path. I answer it with `usage: tap TARGET` before either is asked. The word is deliberately general, because a target may be a board cell as well as a scene path. I still have to check that `TapCell` gives no meaning to a `tap` with nothing after it, though I think that very unlikely.

I leave surplus words alone for `key` and `wait`. Today `wait 2 # let it fade` reads the 2 and ignores the rest, and a command script could reasonably contain such a line. `drag` keeps its exact count. The summary on `Run` should also state the rule, since a caller now gets true back from a bad `wait` where it used to get an exception.

A test should give the player a `StringWriter` and check that `wait`, `wait soon`, `wait 1,5`, `wait -1`, `wait NaN`, `key`, `key enter`, `tap` and `drag NaN 0 1 1` each return true, write exactly their usage line and run no frame. It should also confirm that `wait 0` and `key escape` write no usage line and still advance the game.

@@ -32,6 +32,19 @@
         Step();
     }
 
+    /// <summary>"wait SECONDS": frames for that long, at least one. Refuses a time below zero and one of more
+    /// frames than can be counted.</summary>
+    private void Wait(string[] words)
+    {
+        float seconds;
+        if (words.Length < 2 || !TryNumber(words[1], out seconds) || seconds < 0f || seconds / FrameTime >= int.MaxValue)
+        {
+            output.WriteLine("usage: wait SECONDS");
+            return;
+        }
+        Wait(seconds);
+    }
+
     public void Wait(float seconds)
     {
         int frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameTime - 0.001));
@@ -63,7 +76,8 @@
         });
     }
 
-    /// <summary>Carries out one command line; false once the game should stop.</summary>
+    /// <summary>Carries out one command line; false once the game should stop. A tap, drag, key or wait with
+    /// missing or unreadable words is answered with its usage and runs no frame.</summary>
     public bool Run(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -71,7 +85,8 @@
         switch (words[0])
         {
             case "tap":
-                if (!TapCell(words)) Tap(string.Join(" ", words.Skip(1)));
+                if (words.Length < 2) output.WriteLine("usage: tap TARGET");
+                else if (!TapCell(words)) Tap(string.Join(" ", words.Skip(1)));
                 break;
             case "swipe":
                 Swipe(words);
@@ -85,11 +100,10 @@
                 Step();
                 break;
             case "key":
-                if (words.Length > 1 && words[1] == "escape") Input.SimulateKeyPress(KeyCode.Escape);
-                Settle();
+                Key(words);
                 break;
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Wait(words);
                 break;
             case "show":
                 output.Write(Show());
@@ -133,7 +147,7 @@
     private void Drag(string[] words)
     {
         float[] p = new float[4];
-        if (words.Length != 5 || !words.Skip(1).Select((x, k) => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out p[k])).All(ok => ok))
+        if (words.Length != 5 || !words.Skip(1).Select((x, k) => TryNumber(x, out p[k])).All(ok => ok))
         {
             output.WriteLine("usage: drag X1 Y1 X2 Y2");
             return;
@@ -143,6 +157,25 @@
         Input.SimulatePointerMove(new Vector2(p[2], p[3]));
         Input.SimulatePointerUp(new Vector2(p[2], p[3]));
         Settle();
+    }
+
+    /// <summary>"key escape": the Escape key (Android's back button), the only key the player knows.</summary>
+    private void Key(string[] words)
+    {
+        if (words.Length < 2 || words[1] != "escape")
+        {
+            output.WriteLine("usage: key escape");
+            return;
+        }
+        Input.SimulateKeyPress(KeyCode.Escape);
+        Settle();
+    }
+
+    /// <summary>Reads a finite number with a decimal point; a comma is refused, not taken for a thousands separator.</summary>
+    private static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void Settle()
